Setting the value of a DomainUpDown only overwrites its text. In read-only mode "green" is accepted for an item "Green", and the control then shows a spelling its list does not contain, while no item is chosen as the selected one. Replay should leave the control as if a user had picked the item: the matching item selected and shown in its own spelling, with an exactly spelt item preferred over one differing in case. In editable mode any string must still be accepted verbatim, selecting an item only when it is spelt identically. A null entry should simply never match.

SetValue treats the item list purely as a gate. In read-only mode it walks the items, raises bValidValueToSet when one equals the requested string without regard to case, and then forgets which item that was. What reaches the control is strValueToSet, assigned through Text. So the list decides whether the value is allowed, but has no say in what is displayed or which item counts as selected.

That matters in two ways. A read-only DomainUpDown is meant to show only its own items, yet the assignment can put a different spelling there. The header says the class records the items as strings and the current text as the value, so a later capture can hold a value that is not among the recorded items. Also, assigning Text is not the same as selecting. The control probably regards such text as typed in, in which case SelectedIndex reads -1 afterwards, and application code that looks at SelectedIndex or SelectedItem does not see the item that was asked for.

Take a read-only control with the items "Red", "Green" and "Blue" and the requested value "green". Today the loop finds "Green" at index 1, the value is judged valid, and Text becomes "green". With the new lines the exact search returns -1, the search ignoring case returns 1, and SelectedIndex is set to 1, so the control shows "Green" and has that item selected. The result code is CAPTURE_NO_ERROR both times. The value "Purple" fails both searches and still gives CAPTURE_SETVALUE_INVALIDVALUE_ERR, leaving the control untouched.

The smallest remedy would be to copy the matched item's text into Text. That repairs the spelling but leaves the selection behind, so I prefer to keep the index and select by it. The existing remark on the assignment warns against SelectedItem because Items may be empty. That concern is sound, and I respect it: selection happens only when an index has been found, and Text remains the route for everything else. Going by index rather than through SelectedItem also avoids a second lookup by object equality, which would not help when the items are not strings and are matched by what ToString returns.

Ignoring case makes it possible for several items to match, so the order of preference needs settling. With "red" at 0 and "RED" at 1, a request for "RED" should land on 1, which is why an exact search runs first and the looser one only follows if that finds nothing. For true duplicates the first one wins, unless the currently selected item is itself a match; then it stays. Otherwise, setting the value the control already has could move the selection up the list and change where the next press of an arrow button leads.

Editable mode has to be handled more carefully, because there any string is legitimate and has to appear as given. I therefore use only the exact search there, comparing with plain string equality rather than a culture comparison, which can call two different strings equal. With the same three items, "Green" selects index 1 and shows "Green", whereas "green" matches nothing exactly and goes in through Text as "green", just as it does now. The looser comparison in read-only mode keeps using the current culture, so which strings are accepted there does not shift.

Searching in editable mode means reading items that SetValue previously ignored in that mode. A null entry would make ToString throw there, turning a call that works today into a failure, so the search passes over null entries. In read-only mode this also means a null entry no longer throws out of the present loop; it just never matches. That seems the right answer for a list with a hole in it.

There is one trap in selecting by index: the control ignores an index it believes is already selected. If an application clears and refills Items, the old index may survive while the text on display belongs to the former list. Selecting that same index would then do nothing and we would report success over stale text. Comparing the shown text with the item's text first, and resetting SelectedIndex to -1 when they differ, forces the selection to take effect. All of this sits inside the existing try, so an exception from a handler that reacts to the selection still becomes CAPTURE_SETVALUE_UNKNOWN_ERR. Applications see a selection notification along with the text change, as they already do when Text is assigned, which is also what a user's own pick would produce.

The module creates this class with just the control, and neither the constructor nor the signature of SetValue changes. Tests should pin down the text and SelectedIndex together: a read-only match differing in case, two items differing only in case, duplicates with the later one selected, rejection with an empty list, and editable mode with an exact, a differently cased and an unknown string. A refilled list with the old index still in place deserves its own case, as does a null entry.

@@ -1,8 +1,9 @@
 /*
  * Extends the up-down capture for DomainUpDown: it records the item list as strings and the
  * current text as the value, and implements SetValue for the base class's set-value command. In
- * read-only mode a new value must match an item, ignoring case. In editable mode any string is
- * accepted and assigned through Text.
+ * read-only mode a new value must match an item, ignoring case, and that item is selected. In
+ * editable mode any string is accepted: an item spelt exactly the same is selected, and any
+ * other string is assigned through Text.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -47,23 +48,20 @@
 
             DomainUpDown domainUpDown = (DomainUpDown)upDownBase;
             string strValueToSet = valueToSet.ToString();
-            bool bValidValueToSet = false;
+            // An item spelt exactly like the value is preferred in both modes.
+            int nItemIndex = FindItem(domainUpDown, strValueToSet, false);
 
             // For readonly mode, valid values to set are based on the items in the list.
             // For editable mode, any value is permitted.
             if (domainUpDown.ReadOnly)
             {
-                for (int i = 0; i < domainUpDown.Items.Count; i++)
+                // Fall back to an item that differs only in case. With an empty Items collection
+                // a read-only control always rejects the value.
+                if (nItemIndex < 0)
                 {
-                    // The comparison ignores case using the current culture, and the loop keeps
-                    // scanning after a match. With an empty Items collection a read-only control
-                    // therefore always rejects the value.
-                    if (string.Compare(domainUpDown.Items[i].ToString(), strValueToSet, true) == 0)
-                    {
-                        bValidValueToSet = true;
-                    }
+                    nItemIndex = FindItem(domainUpDown, strValueToSet, true);
                 }
-                if (!bValidValueToSet)
+                if (nItemIndex < 0)
                 {
                     nError = (int)CaptureResult.CAPTURE_SETVALUE_INVALIDVALUE_ERR;
                 }
@@ -73,7 +71,20 @@
             {
                 try
                 {
-                    domainUpDown.Text = strValueToSet;  // Use .Text rather than .SelectedItem in case the Items array is empty
+                    if (nItemIndex >= 0)
+                    {
+                        // The control ignores an index that is already selected, so clear the
+                        // selection first if the text shown is not that of the item.
+                        if (domainUpDown.Text != domainUpDown.Items[nItemIndex].ToString())
+                        {
+                            domainUpDown.SelectedIndex = -1;
+                        }
+                        domainUpDown.SelectedIndex = nItemIndex;
+                    }
+                    else
+                    {
+                        domainUpDown.Text = strValueToSet;  // No item to select, or the Items array is empty
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -83,5 +94,27 @@
 
             return nError;
         }
+
+        // Returns the index of the first item with the given text, or -1 if there is none. If the
+        // selected item matches too, it wins, so that setting the same value again does not move
+        // the selection. Ignoring case uses the current culture. Null items never match.
+        private static int FindItem(DomainUpDown domainUpDown, string strText, bool bIgnoreCase)
+        {
+            int nFound = -1;
+            for (int i = 0; i < domainUpDown.Items.Count; i++)
+            {
+                object item = domainUpDown.Items[i];
+                if (item != null)
+                {
+                    string strItem = item.ToString();
+                    bool bMatch = bIgnoreCase ? (string.Compare(strItem, strText, true) == 0) : (strItem == strText);
+                    if (bMatch && (nFound < 0 || i == domainUpDown.SelectedIndex))
+                    {
+                        nFound = i;
+                    }
+                }
+            }
+            return nFound;
+        }
     }
 }
